The Spider_attack rune skill states its cast animation and its damage twice: once in the data it registers, and again in the triggers that run when it is cast. Nothing ties the copies together, so retuning one leaves the other stale and the skill's registered data no longer describes what it does. GetFirstSkillBase is also one long method that repeats the same sub-skill setup for both steps. Give each of these values a single home and make the two steps separately readable. The cast must play out exactly as today, with the same ids, order and numbers.

The skill lives in two halves that have to agree. InitConfig builds the rune data that gets registered, and GetFirstSkillBase builds the sub-skills that actually run. "Cast Spell" is written into the RuneFxData in the first half and again into the PlayAnimation trigger in the second. DamageType.AttackPercent followed by 1f is written into RuneSkillData and again into the Hit trigger. All of these are independent literals, so they match only because someone typed them the same way twice.

The Hit trigger shows how uneven this is. It takes its hit count and hit effect from _dt.RuneFxData, so those two already follow the registered data, while the damage type and the number right before them on the same line do not. A person tuning the skill would reasonably expect InitConfig to be the place to do it, and for the hit count it is. For the damage it is only half the job, and nothing in the code says so.

Take a concrete retune. If I change the 1f after DamageType.AttackPercent in RuneSkillData to 1.5f today, the registered data carries 1.5 and the Hit trigger is still constructed with 1f. Whatever reads the registered data, probably descriptions or other rune logic, then disagrees with the hit that lands. With one DamageRate used in both places, setting it to 1.5f gives 1.5 to both. At the current value of 1f, both constructors receive exactly what they receive now. The animation name behaves the same way: both sites get "Cast Spell" from CastAnimation.

The obvious alternative is to read everything back through _dt, the way the hit count already is. I would need the names of the members that hold the animation and the damage, and whether they come back unmodified from the constructors, and that still has to be checked in the data classes. Shared values declared next to ID need none of that and are equally hard to get out of step. I use constants for the string and the float. For the damage type I prefer a static readonly field, because it holds whether or not DamageType is a plain enum, and it is initialised before any instance can run InitConfig.

I deliberately do not merge every number that happens to be equal. The RuneFxData constructor also ends in a 1f, and nothing there says it is a damage figure, so tying it to the damage rate would invent a relation. The 4 that follows the damage in RuneSkillData has no counterpart in the Hit trigger, so it stays a literal. Only pairs that sit in the same role, the type with its number and the cast animation name, get a shared home.

The second problem is the shape of GetFirstSkillBase. Both steps create a SubSkillBase, call Init with the skill id plus a suffix, and set a SkillTarget with the same five arguments; step A merely puts that target in a local first. I move that opening into CreateSubSkill, which takes the suffix, and give each step its own builder. The trigger lists stay separate, because they have little in common and a generic builder would hide what each step does. The perf assignment also stays in each builder, after SetTriggers, so the order of calls on each sub-skill is untouched.

Order matters in two ways here. The returned list must hold A first and B second, since SkillPerf_NextSkill on A presumably advances to the following entry. The construction order should also hold, in case constructors or Init touch the controller. A collection initialiser evaluates its elements left to right, so A is completely built before B begins, just as now. Assuming SkillId returns the id handed to RuneSkillData, the sub-skill ids are "200000551" and "200000552" both before and after.

The dependency on InitConfig does not change: the helper reads _dt.SkillId and the Hit trigger reads _dt.RuneFxData, so _dt must already be filled when the sub-skills are requested. I see no reason to loosen that here. ParseSkillTxt creates the class with the parameterless constructor, and that constructor, the public ID constant and both overrides keep their signatures. Everything I introduce is private, so callers have nothing to adapt to. Each call still returns a fresh list with fresh sub-skills, which matters because they are bound to the controller passed in.

A test should run InitConfig, ask for the sub-skills with some controller, and pin down that there are two, that their ids end in "1" and "2" in that order, and that a second request gives new instances. If the Hit and PlayAnimation triggers expose their arguments, it should also compare them with the registered data: damage type and rate on one side, animation name on the other. That comparison catches someone putting a literal back in one of the two halves. Failing that, one cast in the game, checking the animation, the flight and a single hit per enemy, covers the rest.

@@ -12,6 +12,12 @@
 public class Skill_20000055 : SkillTrigger.SkillConfigBase_Abs
 {
     public const String ID = "20000055";
+
+    // Used by both the registered data and the triggers, so that the two always agree.
+    private const String CastAnimation = "Cast Spell";
+    private const float DamageRate = 1f;
+    private static readonly DamageType DamageKind = DamageType.AttackPercent;
+
     public Skill_20000055() { }
 
     /// <summary>
@@ -19,29 +25,45 @@
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        var result = new List<SubSkillBase>();
+        return new List<SubSkillBase> { BuildStartA(ctrl), BuildStartB(ctrl) };
+    }
 
-        #region Start A
-        SubSkillBase subSkill_StartA = new SubSkillBase();
-        // The sub-skill is bound to ctrl and carries the skill id with "1" appended.
-        subSkill_StartA.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-        var skillTarget_StartA = new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false);
-        subSkill_StartA.SetSkillTarget(skillTarget_StartA);
+    /// <summary>
+    /// Creates a sub-skill bound to ctrl that carries the skill id with idSuffix appended
+    /// and targets enemies.
+    /// </summary>
+    private SubSkillBase CreateSubSkill(CharacterBaseCtrl ctrl, String idSuffix)
+    {
+        var subSkill = new SubSkillBase();
+        subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + idSuffix);
+        subSkill.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
+        return subSkill;
+    }
+
+    /// <summary>
+    /// Sub-skill A: holds movement, plays the cast animation and aims.
+    /// </summary>
+    private SubSkillBase BuildStartA(CharacterBaseCtrl ctrl)
+    {
+        SubSkillBase subSkill_StartA = CreateSubSkill(ctrl, "1");
 
         var orderId_StartA = 1;
         subSkill_StartA.SetTriggers(
             new SkillTrigger_AttackMoveHolding(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), true, true, true),
-            new SkillTrigger_PlayAnimation(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), "Cast Spell"),
+            new SkillTrigger_PlayAnimation(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), CastAnimation),
             new SkillTrigger_EndTriggerForAni(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), "EndAttack", true),
             new SkillTrigger_AimTarget(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(0f), true, false, 0f, true)
             );
         subSkill_StartA.SkillPerf = new SkillPerf_NextSkill(subSkill_StartA);
-        #endregion
+        return subSkill_StartA;
+    }
 
-        #region Start B
-        SubSkillBase subSkill_StartB = new SubSkillBase();
-        subSkill_StartB.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
-        subSkill_StartB.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
+    /// <summary>
+    /// Sub-skill B: launches the flying spider and hits the enemies it touches.
+    /// </summary>
+    private SubSkillBase BuildStartB(CharacterBaseCtrl ctrl)
+    {
+        SubSkillBase subSkill_StartB = CreateSubSkill(ctrl, "2");
 
         var orderId_StartB = 1;
         // The effect and the Fly trigger both wait for "StartAttack" to finish, so the projectile
@@ -53,17 +75,13 @@
             new SkillTrigger_Fly(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_AnimaFinish(subSkill_StartB.Ctrl, "StartAttack"), FlyType.Line, new FlyAction.FlyParam(15f, 40), 0f, false, true),//免疫地形
             new SkillTrigger_CheckCollider(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Broadcast(subSkill_StartB.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999
                 , 0f, false),
-            new SkillTrigger_Hit(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Broadcast(subSkill_StartB.Notify), DamageType.AttackPercent, 1f, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodyEffectRoot),
+            new SkillTrigger_Hit(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Broadcast(subSkill_StartB.Notify), DamageKind, DamageRate, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodyEffectRoot),
             new SkillTrigger_EndTriggerForAni(orderId_StartB++, subSkill_StartB, new SkillTriggerCondition_Time(0f), "EndAttack", false)
             );
         // Unlike the Bee and Flower skills, B ends with plain SkillPerf_NextSkill rather than
         // SkillPerf_NextSkillKillReady.
         subSkill_StartB.SkillPerf = new SkillPerf_NextSkill(subSkill_StartB);
-        #endregion
-
-        result.Add(subSkill_StartA);
-        result.Add(subSkill_StartB);
-        return result;
+        return subSkill_StartB;
     }
     
     /// <summary>
@@ -75,9 +93,9 @@
         _id = ID;
         var buffRune = new BuffRuneData();
         PointerDt pointDt = new PointerDt(PointerType.Appoint, 15f, 100);
-        RuneFxData runeFxData = new RuneFxData("", "", "Spider_attack_hit", 0, 0f, "Cast Spell", "0|0|0", 0, 1f);
+        RuneFxData runeFxData = new RuneFxData("", "", "Spider_attack_hit", 0, 0f, CastAnimation, "0|0|0", 0, 1f);
 
-        _dt = new RuneSkillData(_id, buffRune, FunctionType.Function, DamageType.AttackPercent, 1f, 4, pointDt, runeFxData);
+        _dt = new RuneSkillData(_id, buffRune, FunctionType.Function, DamageKind, DamageRate, 4, pointDt, runeFxData);
 
         // This is set through _dt after construction and before registration, so the registered
         // data carries HitCount 1.
